Vehicles often carry several seals, but the manifest screen only takes them one at a time. Typing or pasting "100; 101, 102" records that whole text as a single seal, with any stray spaces kept, and a seal that is already on the manifest can be entered again.

Let the user enter several seals at once, separated by semicolons, commas or line breaks, with each one recorded separately and trimmed. A seal already on the manifest should not be added again. It should stay in the entry box so the user can see which ones were refused.

The seal box feeds one string, NumeroLacre, and Adicionar hands that string to Lacres exactly as it stands. Whatever the user typed becomes one entry, however many seals it was meant to hold. The only filter is PodeAdicionar, which asks whether the box is null, empty or whitespace. That suits an operator who types one number and presses the button, and nothing else.

Two weaknesses follow. The first is that a list copied from a loading sheet turns into a single nonsense seal, which then has to be removed and retyped piece by piece. The second is that these lines never compare the new text with what Lacres already holds, nor trim it, so "100" and "100 " can sit side by side as if they were two seals. A duplicate is also awkward to undo, because Remover identifies a seal only by its text.

A worked case makes it concrete. Suppose Lacres holds "100" and the box contains "100; 101,102 ". Under the present lines the text is not blank, so the command is enabled, and Adicionar puts the literal "100; 101,102 " into the list with its trailing space, then clears the box. Under the new lines the text splits into "100", "101" and "102". The last two are added in that order, and the box is left showing "100", the one that was refused.

A second case is a box holding only ";". IsNullOrWhiteSpace says that is not blank, so today the command is enabled and a semicolon is recorded as a seal. Once the semicolon is a separator, the box holds no seal at all, so the command should be disabled. That is why PodeAdicionar has to use the same splitting as Adicionar rather than keep its own idea of what blank means. With SepararLacres behind both, the two cannot disagree.

I split on semicolon, comma, carriage return and line feed. I deliberately leave out the space and the hyphen. Either could plausibly be part of a seal's own marking, so "AB 12" and "AB-12" should each remain one seal, as they do now. The price is that a seal containing a comma or a semicolon can no longer be typed as one entry; that is exactly what is being asked for, and I accept it. Whether the box keeps line breaks on paste depends on the view's control, so that still has to be checked, but handling them here costs nothing.

For seals already on the manifest I considered dropping them silently, or disabling the command when nothing new is typed. Silent dropping leaves the user wondering whether the count is right, and a disabled button gives no reason. A validation attribute on NumeroLacre is another route, but an error on a scratch field could probably interfere with saving the whole manifest, which is far too heavy for a repeated number. Leaving the refused seals in the box needs no new binding and says precisely which ones were not taken.

The consequence is that pressing the button with only a repeated seal in the box does nothing visible to the list, and the text stays there. I think that is the right outcome: the entry has not been accepted, so it should not vanish as though it had. The refused seals are joined with "; ", which is itself a form the box accepts, so the user can correct one of them and press the button again. When nothing is refused, joining an empty list gives an empty string, and the box clears as it does today.

A number repeated inside the same entry is a different matter. If "200,200" is typed and 200 is not yet on the manifest, the user gets it once and the box clears. There is nothing to warn about, since the seal is recorded, so SepararLacres simply collapses repeats while keeping the order of first appearance.

The order of work inside Adicionar matters. The refused seals have to be determined and materialised before the first addition, because JaInformado looks at the live contents of Lacres. If that query were still lazy when the box is refilled, every seal just added would count as already present and would come back into the box. Calling ToList on the refused ones settles that, and Except then works only on two fixed lists.

The comparison in JaInformado trims the recorded value as well. Since the present Adicionar stores text untrimmed, existing manifests may already carry seals with spaces around them, and "100" should match a recorded "100 ". Apart from that the match is exact, including letter case; treating "ab1" and "AB1" as one seal would be a guess about how carriers mark them. I leave CriarLacres loading the DTO's seals as they are, so opening an old manifest does not quietly alter it.

I keep adding seals one by one through the same Lacres.Adicionar call used today, so the change event that CriarLacres subscribes to is presumably raised just as it is for a single seal. PodeAdicionar reads only the text and never touches Lacres. That is worth preserving, because a command's availability can be queried before the list is created. The form code builds this view model from a DTO and works with its emitter and transporter lists and its totals, none of which is involved here.

Tests should pin the worked case down: with "100" recorded and "100; 101,102 " typed, the list ends as "100", "101", "102" and the box holds "100". They should also check that a plain "300" is added and clears the box, that "200,200" adds one seal, that "AB 12" remains whole, and that ";" and " , " leave the command disabled. One more should record "100 " through the DTO and confirm that typing "100" is refused.

@@ -3,7 +3,8 @@
  * ProjectedAsViewModel copies the DTO into bindable properties and builds the selection lists,
  * placing each list on the DTO's stored value. AtualizarDto later reads those selections back into
  * a manifest DTO. Seal numbers are edited through AdicionarCommand and RemoverCommand, and the
- * Lacres change event keeps TemItens current. ProjectedAsViewModel must run before AtualizarDto or
+ * Lacres change event keeps TemItens current. One entry may hold several seals; those already on
+ * the manifest are not added again. ProjectedAsViewModel must run before AtualizarDto or
  * Dispose, because those use the lists it creates.
  */
 using System;
@@ -30,6 +31,12 @@
     public class ManifestoEletronicoDocumentoFiscalViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>, IViewModelPrincipal
     {
         /// <summary>
+        /// Characters that end one seal and start the next in the seal box. Space and hyphen are
+        /// left out because they can be part of a seal.
+        /// </summary>
+        private static readonly char[] SeparadoresLacre = { ';', ',', '\r', '\n' };
+
+        /// <summary>
         /// This constructor creates no commands, so AdicionarCommand and RemoverCommand stay null
         /// when it is used.
         /// </summary>
@@ -45,22 +52,32 @@
         }
 
         /// <summary>
-        /// Keeps the add command disabled while the seal box is empty or whitespace, so blank seals
-        /// never reach Lacres.
+        /// Keeps the add command disabled while the seal box holds no seal, that is, while it is
+        /// empty or has only whitespace and separators, so blank seals never reach Lacres.
         /// </summary>
         private bool PodeAdicionar()
         {
-            return !string.IsNullOrWhiteSpace(NumeroLacre);
-        }
-
-        /// <summary>
-        /// Adds the typed seal, clears the box for the next entry, then toggles FocoNoNumeroLacre
-        /// after about 100 ms so the view can put focus back on the seal field.
+            return SepararLacres(NumeroLacre).Any();
+        }
+
+        /// <summary>
+        /// Adds each typed seal that is not on the manifest yet and leaves the refused ones in the
+        /// box, which ends up empty when none is refused. Then toggles FocoNoNumeroLacre after
+        /// about 100 ms so the view can put focus back on the seal field.
         /// </summary>
         private void Adicionar()
         {
-            Lacres.Adicionar(NumeroLacre);
-            NumeroLacre = string.Empty;
+            var digitados = SepararLacres(NumeroLacre);
+            // Evaluated before the first addition; afterwards every typed seal would be found in
+            // Lacres.
+            var repetidos = digitados.Where(JaInformado).ToList();
+
+            foreach (var lacre in digitados.Except(repetidos))
+            {
+                Lacres.Adicionar(lacre);
+            }
+
+            NumeroLacre = string.Join("; ", repetidos);
             // The value is flipped rather than set to true, so it changes on every call and raises
             // a change notification each time.
             DormirAsync(100, a => FocoNoNumeroLacre = !FocoNoNumeroLacre);
@@ -86,6 +103,15 @@
             Lacres.Remover(obj as string);
         }
 
+        /// <summary>
+        /// Tells whether the seal is already on the manifest. Spaces around a recorded seal are
+        /// ignored, so a typed "100" matches a recorded "100 ".
+        /// </summary>
+        private bool JaInformado(string lacre)
+        {
+            return Lacres.Itens.Any(x => x != null && x.Trim() == lacre);
+        }
+
         public long Numero
         {
             get => GetProperty(() => Numero);
@@ -154,6 +180,10 @@
             return new ValidationResult(string.Empty);
         }
 
+        /// <summary>
+        /// Text of the seal box. It may hold several seals separated by semicolons, commas or line
+        /// breaks, for example "100; 101, 102".
+        /// </summary>
         public string NumeroLacre
         {
             get => GetProperty(() => NumeroLacre);
@@ -312,6 +342,24 @@
         }
 
         /// <summary>
+        /// Splits the typed text into trimmed seals, in the order typed. Blank pieces are dropped
+        /// and a seal repeated within the text is returned once.
+        /// </summary>
+        private static List<string> SepararLacres(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new List<string>();
+            }
+
+            return texto.Split(SeparadoresLacre)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Recomputes TemItens from the sequence that the event passes.
         /// </summary>
         private void LacresOnAlterouEvent(object sender, IEnumerable<string> lacres)
